When a file list is parsed with errors tolerated, a bad row is dropped and the load still counts as a success. CompareFileList then treats the dropped file as if the new list no longer had it, and reports its name as useless, although the file is still wanted and only its row is damaged. A name whose row could not be read in the new list should not be reported as useless. Callers should also be able to ask a list how many rows its last parse skipped, and whether a given name was among them.

With ContinueWhenError true, a row that cannot be parsed is logged and passed over, and the loop moves on. That tolerance is reasonable for one damaged line, but nothing about the row survives except the log text. The list that results looks exactly like one that never mentioned the file, and LoadSucceed gives no hint of the difference.

The loss matters in CompareFileList. Whatever remains in OldListComparing after matching goes straight into UselessList, on the stated ground that those names are in the old list but not in the new one. For a skipped row that ground is false: the new list did name the file, and we failed to read the rest of its line. The updater compares ServerFileList with LocalFileList and receives the result as UselessFileList, so those names are probably cleaned up afterwards. A typo in one size column could then cost a player a working file. Whether the server list is loaded with errors tolerated still has to be checked at that call, but the comparison should be right for any list this class can produce.

Take a new list with a.bin in good order and a second row "b.bin,2,H,L,12x", and an old list holding an identical a.bin plus b.bin at version 1. Today the second row fails on its size and is skipped, b.bin finds no partner, and UselessList comes back as {b.bin}. With the new lines, the catch branch records b.bin and raises the count to 1, IsSkipped("b.bin") is true on the new list, and UselessList comes back empty. In both cases b.bin is absent from the entries to fetch, because there is no trustworthy version or size to fetch it by. The old copy simply stays.

The simplest alternative is to return an empty UselessList whenever the new list skipped anything. I decide against it because one stray line, perhaps just a blank one at the end of the text, would then suppress every legitimate removal. Failing the load on any bad row is no better, since that is what ContinueWhenError false already offers, and callers that pass true have asked for the tolerant behaviour. Remembering the names affects only the files actually in doubt.

Some skipped rows have no usable name. The name is the first column, so a row that breaks later still has it on the item, but a row with nothing in it leaves the name null or empty. I count such a row without storing a name. The count therefore can exceed the number of known names, and that is deliberate: it tells a caller that the list is incomplete even where we cannot say which file is affected. A leftover old name that matches no skipped row is still reported as useless, just as it is now.

The record has to belong to one parse. LoadFromString clears Files at the start, so the skipped names and the count are reset at the same point; otherwise a second, clean load on the same component would keep protecting names from the earlier one. When ContinueWhenError is false the method returns false at the first bad row, and I leave that alone: nothing is skipped there, so nothing is counted. LoadSucceed also keeps its meaning, since the updater tests it after loading and a tolerant load should still pass.

Only the new list is consulted in the comparison. Rows skipped in the old list never reach OldListComparing, so they cannot turn up as useless anyway. The lookup is a linear Contains, which is fine because skipped rows should be few. The comment above the final loop and the file's opening description both speak of names found only in the old list, so both need the exception spelled out.

A test should pin the b.bin case, with an empty UselessList and a count of 1. Beside it belongs an old entry c.bin that the new text never mentions, which must still be reported. A third check reloads the same list from clean text and expects the count to return to zero and b.bin to be no longer marked as skipped.

@@ -5,7 +5,8 @@
  * and DownLoadText values after each helper finishes, then pass the text to LoadFromString.
  * LoadSucceed is reset to false at the start of each coroutine and set to true only when parsing
  * succeeds. CompareFileList returns the new or changed entries, their total size, and the names
- * found only in the old list.
+ * found only in the old list, leaving out names whose rows were skipped while parsing the new
+ * list. SkippedCount and IsSkipped tell which rows the last parse had to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,27 @@
             get { return mLoadSucceed; }
         }
 
+        // Names from the rows skipped by the last parse, where the name itself could be read.
+        private List<string> SkippedNames = new List<string>();
+
+        private int mSkippedCount = 0;
+        /// <summary>
+        /// Number of rows the last parse skipped. Above zero the list is incomplete, even when
+        /// LoadSucceed is true. Rows without a readable name are counted too.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return mSkippedCount; }
+        }
+
+        /// <summary>
+        /// True when the last parse skipped a row carrying this name.
+        /// </summary>
+        public bool IsSkipped(string Name)
+        {
+            return SkippedNames.Contains(Name);
+        }
+
         /// <summary>
         /// An index out of range returns null instead of throwing.
         /// </summary>
@@ -152,6 +174,8 @@
             // Clearing first means that a failed parse with ContinueWhenError false leaves only
             // the rows read before the bad one.
             Files.Clear();
+            SkippedNames.Clear();
+            mSkippedCount = 0;
             string[][] mData = CSVUtil.SplitCSV(Src);
             TFileInfo item;
             int index = 0;
@@ -184,6 +208,11 @@
                         // was never added and is simply skipped while parsing continues.
                         if (Files.Contains(item))
                             Files.Remove(item);
+                        // The name is the first column, so it is usually known even though the
+                        // rest of the row is unusable.
+                        mSkippedCount++;
+                        if (!string.IsNullOrEmpty(item.Name))
+                            SkippedNames.Add(item.Name);
                     }
                     else
                     {
@@ -252,10 +281,14 @@
 
             }
 
-            // Names still left in the working copy appear in the old list but not in the new one.
+            // Names still left in the working copy have no entry in the new list. If the new list
+            // skipped a row with that name, the file is still wanted and must not be reported.
             UselessList = new List<string>();
             for (int i = 0; i < OldListComparing.Count; i++)
-                UselessList.Add(OldListComparing[i].Name);
+            {
+                if (!NewList.IsSkipped(OldListComparing[i].Name))
+                    UselessList.Add(OldListComparing[i].Name);
+            }
             return FileListNeedUpdate;
         }
     }
